Character starting stats can only be applied to the whole roster at once, together with the power-up durations. Other scripts need a way to put a single character back to its configured defaults, lock state included, without disturbing anyone else or the durations. The caller should learn whether that character has defaults at all, and nothing should change when it has none. The full load must keep behaving as it does.

The only code here that turns a default record into live stats is the body of the loop in LoadDistributionDefaults. It builds a Stats, sets the four levels, unlocks it if the record says so, and hands it to PlayerManager for that record's ID. The loop covers every entry in characterDefaults, the method is private, and it goes on to set the power-up durations. A script that wants one character back at its starting values therefore has no suitable entry point: the whole pass would also replace every other character's stats.

I want a public method that takes a character ID and applies just that record. The conversion from record to Stats should exist once, so I move the loop body into a private ApplyCharacterDefault and have both the full load and the new RestoreCharacterDefaults go through it. Adding an optional ID filter to LoadDistributionDefaults looks tempting, but it would read the asset again for one character and would need a second condition to skip the durations. Copying the four SetStatLevel calls into a new method would work too, until a fifth stat is added in one place and forgotten in the other.

Take an array holding one record for some character A with power 3, dash 2, jump 1, jumpHeight 4 and unlocked true, plus a record for B. Under the present code the loop pushes both A and B to PlayerManager. With the change the full load still does exactly that, in the same order, while RestoreCharacterDefaults for A sends only A's Stats with 3, 2, 1, 4 and unlocked, and returns true. Asking for a character with no record returns false and never reaches PlayerManager.

Two edge cases shape the lookup. If the array holds two records for the same ID, the full pass applies both and the later one is probably what sticks, so I search from the end to agree with it. If characterDefaults is still null because nothing has filled it, the method reports false rather than loading the asset on its own; a restore for one character should not overwrite the rest as a side effect. Whoever calls it should check that the defaults have been loaded by then. The lock state also deserves a plain statement in the summary: a new Stats starts locked, so restoring a character whose record is not marked unlocked locks it again, even if the player had unlocked it. That is what returning to defaults means here, but a caller who only wants the levels reset should know it.

A test should pin down that restoring one ID changes that character's four levels and lock state and leaves another character's stats untouched, that an unknown ID and a null array both give false with no stats set, and that of two records sharing an ID the later is used. It should also confirm that the full load still gives every character the same stats as before, since its loop now runs through the shared method.

@@ -41,6 +41,39 @@
     {
     }
 
+    /// <summary>
+    /// Puts one character back to its record in characterDefaults, lock state included, so a
+    /// character unlocked since then can become locked again. Returns false and changes nothing
+    /// when there is no record for the character or no defaults are loaded.
+    /// </summary>
+    public bool RestoreCharacterDefaults(CharacterStats.CharacterIDs characterID)
+    {
+        if (characterDefaults == null)
+            return false;
+        // Search from the end: in the full load a later record for the same ID is applied last.
+        for (int i = characterDefaults.Length - 1; i >= 0; i--)
+        {
+            if (characterDefaults[i].characterID != characterID)
+                continue;
+            ApplyCharacterDefault(characterDefaults[i]);
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyCharacterDefault(CharacterDefault characterDefault)
+    {
+        Stats stats = new Stats();
+        stats.SetStatLevel(Stats.StatIDs.Power, characterDefault.power);
+        stats.SetStatLevel(Stats.StatIDs.Dash, characterDefault.dash);
+        stats.SetStatLevel(Stats.StatIDs.Jump, characterDefault.jump);
+        stats.SetStatLevel(Stats.StatIDs.JumpHeight, characterDefault.jumpHeight);
+        // A new Stats starts locked, so only records marked unlocked end up unlocked.
+        if (characterDefault.unlocked)
+            stats.Unlock();
+        PlayerManager.Instance.SetCharacterStats(characterDefault.characterID, stats);
+    }
+
     private void LoadDistributionDefaults()
     {
         TextAsset textAsset = Resources.Load("Text_Assets/Settings/DefaultsV4") as TextAsset;
@@ -74,15 +107,7 @@
 
         for (int i = 0; i < characterDefaults.Length; i++)
         {
-            Stats stats = new Stats();
-            stats.SetStatLevel(Stats.StatIDs.Power, characterDefaults[i].power);
-            stats.SetStatLevel(Stats.StatIDs.Dash, characterDefaults[i].dash);
-            stats.SetStatLevel(Stats.StatIDs.Jump, characterDefaults[i].jump);
-            stats.SetStatLevel(Stats.StatIDs.JumpHeight, characterDefaults[i].jumpHeight);
-            // A new Stats starts locked, so only records marked unlocked end up unlocked.
-            if (characterDefaults[i].unlocked)
-                stats.Unlock();
-            PlayerManager.Instance.SetCharacterStats(characterDefaults[i].characterID, stats);
+            ApplyCharacterDefault(characterDefaults[i]);
         }
         MagnetPowerup._instance.SetPowerupDuration(magnetDuration);
         // crashDuration goes to CrushPowerup and floatDuration to FlightPowerup.
